When the CIM general-information view is filled from a second consignment, some fields can keep showing data from the first. The transit field and both wagon-group fields stay untouched if the document has no code or a code missing from the reference list. Both container counts stay untouched if the document has no containers. A reader then sees another consignment's values beside the current one's. These five fields should be empty whenever the current document supplies nothing to show, as already happens for blocks whose source is null. Values that are found must display exactly as now.

The fault is in what FillFieldsFromDocument leaves undone. It receives a document as a parameter and writes into the controller's View, so whatever it does not write stays as it was. For five fields, writing depends on finding something: TransitInView, WagonRodS, WagonRodUZ, AmountContS and AmountContUZ. When nothing is found, no SetString call happens for them.

The three lookups share one shape. Each checks that the document's code is not null or empty and that the reference list is not null, then walks the list until a record's Code equals the document's code. Only inside that match is the name written. So there are two silent ways out: the outer condition fails, or the loop runs to its end without a match. Either way the control keeps its earlier text.

The container counts have the same gap in a simpler form. If LoadingStructure is null, or Containers is null or has no entries, the condition is false and there is no else. Both count controls then keep whatever they last held.

This only hurts when the same view is filled more than once, for example when the user moves from one consignment to the next. I cannot prove from these lines that it happens, but it probably does. The method takes the document as an argument, and nothing in its signature ties an instance to a single document. The file's own header also says that blocks with a null source write empty strings, which makes most sense if old content has to be cleared.

A concrete case: suppose the transit list holds a record with Code "1" and Name_ua "Так". The first document has WagonsSignBySender "1", so the loop finds the record and the field shows "Так". The second document has an empty WagonsSignBySender. Under the present lines the outer condition is false, nothing is written, and "Так" stays on screen for a consignment that never said so. Under the new lines the lookup returns an empty string and the field is cleared.

A second case covers the counts. The first document has a container entry with two containers by the sender and one by UZ, so the fields show 2 and 1. The next document has an empty Containers list. Today the fields still read 2 and 1, because the Count > 0 check fails and nothing else runs. With the change the else branch writes "" to both. This one is the nastier of the two, since a plausible number gives the reader no hint that it belongs elsewhere.

For the lookups I want one place that answers the question "which name goes with this code", and always answers it. A private static FindNameByCode takes the list and the code and returns either the matched Name_ua or an empty string. Each of the three fields then gets exactly one unconditional SetString. With a return value instead of a write buried in a loop, a path that forgets to write is no longer possible.

The obvious smaller alternative is to blank all five fields at the top of the method and leave the loops alone. It would work, but it separates the clearing from the filling, so someone adding another lookup later has to remember a distant line. It also writes twice to every field that does have a value, and if the view reacts to writes, that might show as flicker or an extra change event. Another option is a flag and an else in each of the three loops, which would triple the same fix.

What to show for a code that is present but unknown is a real choice. Showing the raw code would tell the user more than a blank does. However, these fields display names today, and an unresolved code in a name field would be a new kind of content that nobody has asked for. An empty field is honest about having nothing to show and agrees with the null-source convention, so I settle on that.

The matching itself must not move. The comparison stays an exact ==, so case still matters, and records with a null Value are still skipped. The search still goes from the start of the list and returns at the first hit, so with duplicate codes the earliest entry still wins. The checks for an empty code and a null list move into the helper and now lead to an empty string. I also keep the ToString call on Name_ua as it stands: a matched record without a name behaves as before, and changing that would be a separate decision.

For the counts I leave the existing condition alone and give it an else that writes empty strings to both controls. Only the first container entry supplies the numbers, and that remains so. Whether several entries ought to be summed is a different question about what boxes 31.2.1 and 31.2.2 mean, and I do not want to mix it into a fix for leftovers. I write "" and not a zero, because a zero would claim something the document does not say.

Some comments become false and have to follow. The file header says the three lookups and the container counts write nothing when no value is found, which is exactly the behaviour going away. The summary above TransitIn says FillFieldsFromDocument reads Code and Name_ua through DuckProperty, and that reading now sits in FindNameByCode. The comment inside the container block also states that the count fields are not written when the structure is null or empty.

The visible effect is confined to those five controls. Each one now receives a SetString call on every fill that reaches it, with an empty string where there used to be no call. On a view filled for the first time this probably looks the same as before, unless some layout puts default text in one of these controls. That would be worth a quick check, though a default there would be as misleading as a stale value.

A test should fill one view twice through the same controller. The first document carries known codes for all three lookups and one container entry, and the test checks the names and both counts. The second fill should be tried with empty codes, with a code that is not in the list, with a null LoadingStructure and with an empty Containers list, expecting empty strings each time. One more case with two records sharing a Code should confirm that the first one still supplies the name.

@@ -4,8 +4,9 @@
  * sender and recipient contacts and VAT codes, receipt and delivery places, intermodal train data,
  * wagon-group and transit lookups, and wagon and container counts. The constructor loads two
  * reference-code lists once per instance. The fill method matches codes from the document against
- * those lists to show their Ukrainian names. Blocks whose source object is null write empty
- * strings, while the three lookups and the container counts write nothing when no value is found.
+ * those lists to show their Ukrainian names. Blocks whose source object is null, lookups without
+ * a match and missing container data all write empty strings, so a view that is filled again
+ * keeps nothing in these fields from the document shown before.
  */
 using System.Linq;
 using ZalleDor.Controller;
@@ -92,7 +93,7 @@
     private readonly Cons<string, object>[] WagonKind;
     /// <summary>
     /// Each entry pairs the Ukrainian name with the whole reference record stored as object.
-    /// FillFieldsFromDocument reads Code and Name_ua back from that record by property name through
+    /// FindNameByCode reads Code and Name_ua back from that record by property name through
     /// DuckProperty.
     /// </summary>
     private readonly Cons<string, object>[] TransitIn;
@@ -114,6 +115,27 @@
     }
 
     /// <summary>
+    /// Возвращает украинское название по коду из справочника
+    /// или пустую строку, если код не задан или не найден.
+    /// </summary>
+    private static string FindNameByCode(Cons<string, object>[] refCodes, string code)
+    {
+      if (string.IsNullOrEmpty(code) || refCodes == null)
+        return "";
+
+      // This is a linear search. The first record whose Code equals the given code supplies the
+      // Name_ua text, so with duplicate codes the earliest list entry wins. Codes are compared
+      // with ==, so they must match exactly, including case.
+      foreach (Cons<string, object> i in refCodes)
+      {
+        if (i.Value != null && i.Value.DuckProperty<string>("Code") == code)
+          return i.Value.DuckProperty<string>("Name_ua").ToString();
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// Заполняет поля представления значениями из документа.
     /// </summary>
     public override void FillFieldsFromDocument(ArmConsignmentDocument doc)
@@ -205,45 +227,17 @@
       }
 
       //Транзитный рейс (вагоны) (30)
-      if (!string.IsNullOrEmpty(cns.WagonsSignBySender) && TransitIn != null)
-      {
-        // This is a linear search. The first record whose Code equals the consignment code
-        // supplies the Name_ua text, and the loop stops there, so with duplicate codes the
-        // earliest list entry wins. With no match or an empty code, the field is not written at
-        // all.
-        foreach (Cons<string, object> i in TransitIn)
-          if (i.Value != null && i.Value.DuckProperty<string>("Code") == cns.WagonsSignBySender)
-          {
-            View.SetString(TransitInView, i.Value.DuckProperty<string>("Name_ua").ToString());
-            break;
-          }
-      }
+      // The three lookup fields are always written. With no match or an empty code they become
+      // empty, so no name is left over from the document shown before.
+      View.SetString(TransitInView, FindNameByCode(TransitIn, cns.WagonsSignBySender));
 
       //Код родительской группы вагонов отправителя (31.1.a.1)
-      if (!string.IsNullOrEmpty(cns.UZWagonsRodBySender) && WagonKind != null)
-      {
-        // This is the same lookup against WagonKind for the sender's wagon group. Codes are
-        // compared with ==, so they must match exactly, including case.
-        foreach (Cons<string, object> i in WagonKind)
-          if (i.Value != null && i.Value.DuckProperty<string>("Code") == cns.UZWagonsRodBySender)
-          {
-            View.SetString(WagonRodS, i.Value.DuckProperty<string>("Name_ua").ToString());
-            break;
-          }
-      }
+      View.SetString(WagonRodS, FindNameByCode(WagonKind, cns.UZWagonsRodBySender));
 
       //Код родительской группы вагонов УЗ (31.1.a.2)
-      if (!string.IsNullOrEmpty(cns.UZWagonsRodByUZ) && WagonKind != null)
-      {
-        // The UZ wagon group searches the same WagonKind list as the sender group; only the
-        // document code being compared differs.
-        foreach (Cons<string, object> i in WagonKind)
-          if (i.Value != null && i.Value.DuckProperty<string>("Code") == cns.UZWagonsRodByUZ)
-          {
-            View.SetString(WagonRodUZ, i.Value.DuckProperty<string>("Name_ua").ToString());
-            break;
-          }
-      }
+      // The UZ wagon group searches the same WagonKind list as the sender group; only the
+      // document code being compared differs.
+      View.SetString(WagonRodUZ, FindNameByCode(WagonKind, cns.UZWagonsRodByUZ));
 
       //Число акта общей формы (39.2)
       View.SetString(DoubleOperCount, cns.DoubleOperCount);
@@ -258,10 +252,16 @@
       //Количество контейнеров УЗ (31.2.2)
       if (cns.LoadingStructure != null && cns.LoadingStructure.Containers != null && cns.LoadingStructure.Containers.Count > 0)
       {
-        // Only the first container entry supplies both counts. When LoadingStructure or its
-        // Containers is null or empty, the two count fields are not written.
+        // Only the first container entry supplies both counts.
         View.SetString(AmountContS, cns.LoadingStructure.Containers[0].CountBySender);
         View.SetString(AmountContUZ, cns.LoadingStructure.Containers[0].CountByUZ);
+      }
+      else
+      {
+        // Without container data, both counts are blanked, so no numbers are left over from the
+        // document shown before.
+        View.SetString(AmountContS, "");
+        View.SetString(AmountContUZ, "");
       }
     }
   }
